Importing from the cloud service works one gateway or one site at a time: the user has to pick each entry of a Virtual WAN and import it separately. Importing a whole Virtual WAN should be possible in one step: every gateway and every site gets its profile in the chosen context. The caller also needs to learn afterwards which entries could not be imported and which profiles are now stored. One entry that fails must not stop the rest. An entry that appears twice must not be imported twice.

Today the model offers `ImportProfileFromConfig` for a single gateway or site UUid. It fetches the client config through `CreateProfile`, replaces a stored profile of the same name or takes `_VPNProfiles.GetNextID(context)`, saves it, and returns the profile, or null when no configuration could be had. The login dialog calls it once for the selected gateway with `CGWProfileType.Gateway` and once for the selected site with `CGWProfileType.Site`, always with sub-profile index 0. So nothing in the model covers the case where someone wants every gateway and site of a Virtual WAN, even though `GetVirtualWANList` already returns each WAN with its full `Gateways` and `Sites` lists.

I want one public entry point that takes a `VirtualWANEntryModel` and a context and imports everything the entry lists. It should reuse `ImportProfileFromConfig` as it stands, not duplicate its logic. That keeps the same-name replacement and the ID allocation in one place. A bulk import then cannot drift from a single import: the same config and the same index 0 give the same stored profile.

The result has to carry two things back. One is the profiles that ended up stored, so a dialog can show or select them. The other is the entries that failed, so a dialog can name them. A plain `IEnumerable<VPNProfile>` would lose the failures. Returning null on any failure would throw away the partial work that is already saved. So I add a small result type next to the model, with an `Imported` list of profiles and a `Failed` list of entry names. A `Succeeded` property is true only when nothing failed. I use names for failures because the UUid may be the very thing that is missing.

The loop goes through `GetGatewayList(entry)` first and then `GetSiteList(entry)`. Both already turn a null entry into an empty list, so a null WAN gives an empty result without a separate guard. The log line uses `entry?.Name` for the same reason. Each item goes through one private helper that gets the type, the display name, the UUid, the context, a set of keys already handled, and the result being filled.

Edge cases live in that helper. An entry with a null or empty UUid never reaches the cloud service. Calling `GetClientConfigFromGatewayUUid` with nothing is pointless, so the entry goes straight into `Failed`. Duplicate UUids are skipped through a `HashSet<string>` that is local to one run. The key combines the type with the UUid, because a gateway and a site may well have the same identifier in two separate namespaces and must not shadow each other. When `ImportProfileFromConfig` returns null, the entry's name is added to `Failed` and the loop goes on.

There is a subtler case. Two different entries can produce profiles with the same `Name`. Inside `ImportProfileFromConfig` the second one finds the first through `FindStoredProfile` and takes over its ID, so the store holds only the later one. If the result simply appended both, `Imported` would hold two objects for one stored profile. So before adding, the helper removes any earlier entry of the same name from `Imported`. The list then mirrors what is actually stored. This rests on `GetAllProfiles` seeing a profile saved a moment earlier in the same `VPNProfiles` instance, which is probably so because single imports already depend on it for replacement. The same goes for `GetNextID` handing out fresh IDs across consecutive saves within one run.

I leave exceptions alone. The file catches nothing around the data provider today, and a single import lets a failing cloud call propagate. A bulk import that quietly swallowed them would behave differently from the single path and could hide a lost session. If the provider throws halfway, the profiles saved before that point stay saved. That matches what repeated single imports would leave behind.

Nothing a caller uses today changes. `GetVirtualWANList`, the two list getters, `GetProfileFromCGWUUid` and `ImportProfileFromConfig` keep their signatures and results. The new result type and method are additions only. The class summary currently says the model turns a chosen gateway UUid into a profile. That stays true but no longer describes everything, so I extend it to mention importing a whole Virtual WAN.

An example shows the difference. Take a WAN "wan1" with gateways G1 (UUid "a") and G2 (also UUid "a"), and a site S1 whose UUid is null. Today the model can only be asked once per chosen entry. Choosing G1 imports one profile. Choosing G2 fetches the same config a second time. S1 goes to `ImportProfileFromConfig` with a null UUid, and what the provider does with that is up to the provider. With the new method, G1 is imported, G2 is skipped by the key "Gateway:a", and S1 lands in `Failed` without a cloud call. The result has one imported profile, `Failed` contains "S1", and `Succeeded` is false. The log reads "1 profiles imported from virtual WAN wan1, 1 failed".

Take a second case: a gateway and a site whose configs both yield a profile named "Office". The store ends up with the site's profile under the ID that was first given to the gateway's profile. `Imported` holds only the site's profile, not both.

A test should pin down several things with a stub data provider. Gateways are imported before sites. Duplicate UUids of the same type hit the provider once, while a gateway and a site sharing a UUid both get imported. Empty UUids and null configs are reported by name while the rest still get saved. Same-name profiles collapse to one entry in `Imported` with the stored ID. A null WAN entry yields an empty, succeeded result.

@@ -10,8 +10,9 @@
 namespace Obsavio.NetworkAccessClient.Common.UI.Model
 {
     /// <summary>
-    /// Backs the import dialog: lists Virtual WANs with their gateways and sites, and turns a
-    /// chosen gateway UUid into a VPN profile.
+    /// Backs the import dialog: lists Virtual WANs with their gateways and sites, turns a
+    /// chosen gateway UUid into a VPN profile, and can import every gateway and site of a
+    /// Virtual WAN in one go.
     /// </summary>
     public class VPNProfileCloudServiceImportDialogModel
     {
@@ -59,6 +60,27 @@
         }
 
         /// <summary>
+        /// Imports the first entry of every gateway's and then every site's configuration of the
+        /// Virtual WAN into the given context. Entries without UUid or whose configuration could not
+        /// be had are listed as failed by name; a UUid listed twice for the same type is imported once.
+        /// </summary>
+        public VirtualWANImportResult ImportAllProfiles(VirtualWANEntryModel entry, VPNProfileContext context)
+        {
+            var result = new VirtualWANImportResult();
+            var seen = new HashSet<string>();
+            foreach (GatewayEntryModel gateway in GetGatewayList(entry))
+            {
+                ImportEntry(CGWProfileType.Gateway, gateway.Name, gateway.UUid, context, seen, result);
+            }
+            foreach (SiteEntryModel site in GetSiteList(entry))
+            {
+                ImportEntry(CGWProfileType.Site, site.Name, site.UUid, context, seen, result);
+            }
+            _Logger.Info("{0} profiles imported from virtual WAN {1}, {2} failed", result.Imported.Count, entry?.Name, result.Failed.Count);
+            return result;
+        }
+
+        /// <summary>
         /// ID and name of the stored profile of the context that the gateway's or site's
         /// configuration names; null when none is stored yet (or there is no configuration).
         /// </summary>
@@ -93,6 +115,28 @@
             return _VPNProfiles.GetAllProfiles(cloudProfile.Context).Find(p => p.Name == cloudProfile.Name);
         }
 
+        private void ImportEntry(CGWProfileType type, string name, string cgwuuid, VPNProfileContext context, HashSet<string> seen, VirtualWANImportResult result)
+        {
+            if (string.IsNullOrEmpty(cgwuuid))
+            {
+                result.Failed.Add(name);
+                return;
+            }
+            if (!seen.Add(type + ":" + cgwuuid))
+            {
+                return;
+            }
+            VPNProfile profile = ImportProfileFromConfig(type, cgwuuid, 0, context);
+            if (profile == null)
+            {
+                result.Failed.Add(name);
+                return;
+            }
+            // A later profile of the same name replaced the earlier one in the store.
+            result.Imported.RemoveAll(p => p.Name == profile.Name);
+            result.Imported.Add(profile);
+        }
+
         private VPNProfile CreateProfile(CGWProfileType type, string cgwuuid, int subProfileIndex, VPNProfileContext context)
         {
             IDataProvider provider = _CloudServiceSession.DataProvider;
@@ -100,4 +144,20 @@
             return provider.CreateVPNProfileFromConfig(config, subProfileIndex, context);
         }
     }
+
+    /// <summary>
+    /// Outcome of importing a whole Virtual WAN: the profiles now stored, and the names of the
+    /// gateways and sites whose profile could not be created.
+    /// </summary>
+    public class VirtualWANImportResult
+    {
+        public List<VPNProfile> Imported { get; } = new List<VPNProfile>();
+
+        public List<string> Failed { get; } = new List<string>();
+
+        public bool Succeeded
+        {
+            get { return Failed.Count == 0; }
+        }
+    }
 }
